The stakeholder can tell whether its refresh limit has passed, but not when it will pass. A settings or status view that wants to show "next refresh at …" has to repeat the limit arithmetic itself, and that copy can drift from the rule used for the check. The stakeholder should report the time at which its general refresh becomes due, using the same rule as the existing check.

Today the general refresh check is a yes/no question. IsGeneralRefreshLimitPassed returns true when LimitRefreshTime is off. Otherwise it compares the minutes elapsed since LastRefreshTime with LimitRefreshTimeMinutes, and LastRefreshTime comes from GetRefreshTime, the latest of the five per-kind update times. A caller that wants to show a countdown, or to schedule the next pass instead of polling, has to rebuild that rule: pick the latest time, add the limit, and remember the case where the limit is off. The refresh loop in the container already relies on these checks, so a second copy of the rule elsewhere is a likely source of disagreement.

I want a read-only NextRefreshTime property next to RefreshLimitPassed, backed by a private GetNextRefreshTime beside GetRefreshTime. This follows how the file already pairs public properties with private helpers. When the limit is off, the method returns DateTime.Now, which matches the check always answering true. When it is on, it returns LastRefreshTime plus LimitRefreshTimeMinutes. That value is at or before now exactly when elapsed minutes are at least the limit, so it agrees with RefreshLimitPassed. I keep it a DateTime and not a remaining TimeSpan, because a caller can subtract now itself and a fixed point in time does not change between two reads. I only add this for the general limit and leave the per-kind checks alone, because the property matches RefreshLimitPassed, the one check whose "when" a view would show.

The edge cases come from the types. LimitRefreshTimeMinutes is a UInt64 and could be huge, so adding it could run past DateTime.MaxValue and make AddMinutes throw. I compare the limit with the minutes left until DateTime.MaxValue and return MaxValue when the limit does not fit. A stakeholder that was never updated has every update time at DateTime.MinValue, so the result is MinValue plus the limit. That lies far in the past, which is right, because the check passes on first use too. The news feed time stays out of it, since GetRefreshTime already ignores it and I reuse LastRefreshTime as it is. Nothing else changes. No existing property, result or exception differs, and callers of the current checks are unaffected.

Two examples. With LimitRefreshTime on, a limit of 30 and a latest update at 10:00, NextRefreshTime is 10:30. At 10:29:30 RefreshLimitPassed is false, and NextRefreshTime still lies 30 seconds ahead, so the two agree. With LimitRefreshTime off, RefreshLimitPassed is true, and NextRefreshTime gives the current time. Before this property, a caller only had the false or true, with no time to show.

A test should pin down that NextRefreshTime <= DateTime.Now holds exactly when RefreshLimitPassed is true, for a limit of zero, a normal limit, and a stakeholder never updated. It should also pin down that setting LimitRefreshTimeMinutes to UInt64.MaxValue gives DateTime.MaxValue and does not throw.

@@ -143,6 +143,17 @@
             get
             {
                 return GetRefreshTime();
+            }
+        }
+
+        /// <summary>
+        /// The time from which RefreshLimitPassed is true. It is now when LimitRefreshTime is off.
+        /// </summary>
+        public DateTime NextRefreshTime
+        {
+            get
+            {
+                return GetNextRefreshTime();
             }
         }
 
@@ -820,6 +831,23 @@
                 latest = LastNotesUpdate;
 
             return latest;
+        }
+
+        /// <summary>
+        /// Mirrors IsGeneralRefreshLimitPassed: when LimitRefreshTime is off a refresh is due now,
+        /// otherwise the limit is added to LastRefreshTime. A stakeholder never updated gives
+        /// DateTime.MinValue plus the limit, which lies in the past, so it is due at once.
+        /// </summary>
+        private DateTime GetNextRefreshTime()
+        {
+            if (!LimitRefreshTime)
+                return DateTime.Now;
+            DateTime last = LastRefreshTime;
+            // AddMinutes throws past DateTime.MaxValue, so a limit that does not fit is capped there.
+            double minutesLeft = (DateTime.MaxValue - last).TotalMinutes;
+            if (LimitRefreshTimeMinutes >= minutesLeft)
+                return DateTime.MaxValue;
+            return last.AddMinutes(LimitRefreshTimeMinutes);
         }
         #endregion
 
